The monthly sales summary is only tested from the middle of a month. Every search and the one print use the fifteenth, and the only receipt a test adds falls in mid-June. A summary that lost the first or last day, or counted a receipt on the wrong side of a month's edge, would still pass. Please cover the edges for the search and the print, short and year-end months included for the print, and check that what remains of one month is what the next one starts from. Existing expectations must all stay.

The search helper takes a view model, sets its TergetDate to 15 May 2024 itself, runs the search and keeps the customers whose code starts with "SLS". Any test using it is therefore tied to that day. The test on July's carried balance cannot use it, so it builds its own view model, sets 15 July, and repeats the execute and the wait. The weakness in coverage and the awkwardness in the code have one cause: the day is buried in the helper.

What that leaves untested is the most fragile part of a monthly summary. The picked day has to be turned into a first and a last day, and slips have to fall on the right side of both. With the fifteenth, a range starting at the picked day would probably be caught by some figure, but the behaviour at either end is never exercised. If somebody picks the 31st and the month is derived carelessly, or if the upper bound leaves out the last day, nothing here is certain to notice.

So I make the day the helper's argument and let it create the view model. Passing both a view model and a day would also work, but no test needs the view model after the search, so a shorter signature says more. The July test then shrinks to its added receipt and its expected 6,000. It used to look for the customer among all summaries and now looks among those starting with "SLS"; the first test already expects that customer in the filtered result, so nothing is lost, and Single still demands exactly one row.

Several of the new checks want one customer in one month, so a small helper, SearchSouth, takes a month and returns that row for its fifteenth. It stays on the fifteenth deliberately: those tests are about where receipts fall, and the picked day is varied elsewhere. Mixing the two would make a failure harder to read.

The May test becomes a theory over the days 1, 15 and 31, with all its expected figures unchanged. Today it asks only for 15 May and expects, for the second customer, 5,500 + 11,800 - 3,300 - 2,670 - 330, which is 11,000. Under the new form the same 11,000 is demanded when the picked day is 1 May or 31 May. I prefer this to a separate test comparing two searches, because two equally wrong results would agree with each other, while the written figures would not.

Next comes the link between months. For the second customer, May leaves 11,000, and the July test expects 6,000 once a receipt of 1,000 on 15 June is added, so without it July must carry 7,000. June therefore starts at 11,000 and has to end at 7,000, which leaves 4,000 for the seeded June receipt. I pin both numbers and also compare May's remainder with June's balance and June's remainder with July's balance. The seeded rows are set up elsewhere, so the 4,000 is my inference from these expectations, and that no bill is made in June is probably so for the same reason.

For the edges, one receipt of 1,000 is placed on a chosen day and July is searched before and after it. On 30 June it has to lower both July's balance and its remainder by 1,000. On 1 July and on 31 July the balance must stand still and only the remainder fall. On 1 August neither may move. With the balance carried at 7,000, the 30 June case gives 6,000, and the 1 July case leaves 7,000 while the remainder drops by 1,000. The present test, with its receipt on 15 June, gives 6,000 whichever way a bound on 30 June or 1 July is written.

I compare before and after rather than write July's remainder out, because the other July figures do not follow from anything stated here. I also check the remainder instead of the Receipt column. The summary separates receipts, fees and offsets, and how the value 71 passed to AddReceipt steers that choice is something I would still have to check; the remainder should fall by the amount in any of those columns. The receipt's code keeps the "SLS" prefix, like the one already added, since the cleanup probably goes by it.

The print has the same gap in a smaller form. Its test passes 15 May and looks for the range 2024/05/01 ～ 2024/05/31. I add a theory that passes 1 May, 29 February 2024 and 31 December 2023. The expected ranges end on 31 May, 29 February and 31 December, so a leap month and a year's end are both covered. One written-out row is enough, as only the period is under test, and keeping the case apart leaves the existing figures and grand totals alone.

The remarks on the class need care. They say the month's search fails on this database because of the reserved column name, and that its test waits for that to be settled. With more tests searching, the singular would be wrong, so the text now speaks of the tests that search. Those new cases will wait in the same way as the present one; quoting the column is a decision about the given SQL and does not belong in a test class. The print theory never searches, so it is useful straight away.

One risk is that the added cases expose a real fault at a month's edge once the search runs. That would be a finding to settle in the summary itself, and I would not soften the expectation for it. Nothing checked so far is dropped: the May figures, the carried 6,000 and the printed totals are all still demanded.

@@ -13,9 +13,9 @@
     /// </summary>
     /// <remarks>
     /// The receipts query names a column "offset", a reserved word in MariaDB since 10.6 (MySQL takes
-    /// it), and given SQL stays as written: the month's search fails on this database, so its test
-    /// waits for that to be settled (quoted as `offset`, it passes), and the print is checked over the
-    /// rows that search gives for the seeded May, written out.
+    /// it), and given SQL stays as written: the month's search fails on this database, so the tests
+    /// that search wait for that to be settled (quoted as `offset`, the search runs), and the print
+    /// is checked over rows written out as that search gives them for the seeded May.
     /// </remarks>
     [Collection("Database")]
     public class SalesSummary2Tests : IDisposable
@@ -30,18 +30,26 @@
             SalesData.Clear();
         }
 
-        private static SalesSummary2[] Search(SalesSummary2ViewModel viewModel)
+        private static SalesSummary2 SearchSouth(int month)
         {
-            viewModel.TergetDate = new DateTime(2024, 5, 15);
+            return Search(new DateTime(2024, month, 15)).Single(summary => summary.CustomerCode == SalesData.South);
+        }
+
+        private static SalesSummary2[] Search(DateTime day)
+        {
+            var viewModel = new SalesSummary2ViewModel { TergetDate = day };
             viewModel.SearchCommand.Execute();
             SalesData.WaitWhile(() => viewModel.IsWorking);
             return viewModel.Summaries.Where(summary => summary.CustomerCode.StartsWith("SLS")).ToArray();
         }
 
-        [Fact]
-        public void EachCustomersMonthRunsFromTheBalanceCarriedToWhatRemains()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(31)]
+        public void EachCustomersMonthRunsFromTheBalanceCarriedToWhatRemains(int day)
         {
-            var summaries = Search(new SalesSummary2ViewModel());
+            var summaries = Search(new DateTime(2024, 5, day));
 
             Assert.Equal(new[] { SalesData.North, SalesData.South }, summaries.Select(summary => summary.CustomerCode));
             var north = summaries[0];
@@ -61,6 +69,18 @@
             Assert.Equal(5500m + 11800m - 3300m - 2670m - 330m, south.Total);
         }
 
+        [Fact]
+        public void WhatRemainsOfAMonthIsCarriedIntoTheNext()
+        {
+            var june = SearchSouth(6);
+
+            Assert.Equal(11000m, june.Balance);
+            Assert.Equal(SearchSouth(5).Total, june.Balance);
+            // June has no bill, only the receipt of 4,000.
+            Assert.Equal(7000m, june.Total);
+            Assert.Equal(june.Total, SearchSouth(7).Balance);
+        }
+
         /// <summary>
         /// The receipts between the last bill and the month are taken off that bill's balance once,
         /// however many they are: July carries May's 11,000 less June's 4,000 and 1,000.
@@ -69,12 +89,28 @@
         public void ReceiptsAfterTheLastBillLowerItsBalanceCarriedOnce()
         {
             SalesData.AddReceipt("SLS-RB3", SalesData.SouthId, SalesData.South, new DateTime(2024, 6, 15), 71, 1000m);
-            var viewModel = new SalesSummary2ViewModel { TergetDate = new DateTime(2024, 7, 15) };
 
-            viewModel.SearchCommand.Execute();
-            SalesData.WaitWhile(() => viewModel.IsWorking);
+            Assert.Equal(6000m, SearchSouth(7).Balance);
+        }
 
-            Assert.Equal(6000m, viewModel.Summaries.Single(summary => summary.CustomerCode == SalesData.South).Balance);
+        /// <summary>
+        /// Seen from July, a receipt on June's last day lowers the balance carried, one on July's first
+        /// or last day only what remains, and one in August neither.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 30, 1000, 1000)]
+        [InlineData(7, 1, 0, 1000)]
+        [InlineData(7, 31, 0, 1000)]
+        [InlineData(8, 1, 0, 0)]
+        public void AReceiptCountsInTheMonthOfItsDay(int month, int day, int offBalance, int offTotal)
+        {
+            var before = SearchSouth(7);
+            SalesData.AddReceipt("SLS-RB4", SalesData.SouthId, SalesData.South, new DateTime(2024, month, day), 71, 1000m);
+
+            var after = SearchSouth(7);
+
+            Assert.Equal(before.Balance - offBalance, after.Balance);
+            Assert.Equal(before.Total - offTotal, after.Total);
         }
 
         [Fact]
@@ -101,5 +137,24 @@
                 Assert.Contains(SalesData.Money(34300m), page);
             }
         }
+
+        [Theory]
+        [InlineData(2024, 5, 1, "2024/05/01 ～ 2024/05/31")]
+        [InlineData(2024, 2, 29, "2024/02/01 ～ 2024/02/29")]
+        [InlineData(2023, 12, 31, "2023/12/01 ～ 2023/12/31")]
+        public void ThePrintNamesTheWholeMonthWhicheverDayIsPicked(int year, int month, int day, string period)
+        {
+            var summaries = new[]
+            {
+                new SalesSummary2 { CustomerId = SalesData.NorthId, CustomerCode = SalesData.North, CustomerName = "北商事", Balance = 11000m, Sales = 22500m, Receipt = 11000m },
+            };
+
+            using (var report = new SalesSummary2Report(summaries, new DateTime(year, month, day)))
+            {
+                report.Run();
+
+                Assert.Contains(period, SalesData.Texts(report, 1));
+            }
+        }
     }
 }
